When the enemy surrenders or is beaten in combat, the battle screen shows the enemy-surrendered banner and holds the player for a fixed four seconds before the result screen opens. Tapping does nothing, so anyone who has already read the banner just waits, after every such win. Let a tap end that wait early, but ignore taps in the first moments so that a leftover battle tap does not dismiss the banner unseen. Both times should be adjustable on the canvas, with room for an optional "tap to continue" prompt. Without a tap, timing stays at four seconds.

The delay comes from two spots that work together. CompleteMission checks for a victory of type Demoralize or Combat, enables enemySurrenderedGameObject and sets timeOutInSeconds to 4. It then starts WaitToEndMission, which reports the battle to analytics, yields a WaitForSeconds for that number and only then hides the HUD and looks for the result canvas. Nothing between the banner appearing and Hide(true) looks at input, so the player has no say in how long it lasts.

Four seconds is reasonable for a first win and tedious for the twentieth. The banner carries one message and the player wants the result behind it. So the banner should keep its length for someone who does nothing, and give way to someone who taps.

The cause is the choice of WaitForSeconds: once yielded, it cannot be ended from inside the coroutine. I need a wait that wakes each frame, adds up the time and checks for a press. I put that in its own coroutine, WaitForTapOrTimeout, and let WaitToEndMission yield on it, so the order of analytics, wait, Hide and result canvas remains as it is now.

One alternative is to stop the running coroutine on a tap and start it again with a zero timeout. That would run the analytics call a second time, because BattleFinished sits before the wait inside the same method. Shortening the wait from within avoids this: BattleFinished runs once per completion whether or not the player taps.

Another alternative is a full-screen button over the banner. It would depend on the canvas accepting input at a moment when the battle is already over, and on a prefab change before the feature works at all. Reading UnityEngine.Input.GetMouseButtonDown(0) needs neither, and Unity reports a first touch as that mouse button by default, so it covers phones and the editor alike.

A tap must not count from the very first frame. The last thing a player does in a fight is often to tap, and a quick second tap would wipe the banner before it is seen. I therefore ignore presses until skipBannerDelaySeconds has passed, with a default of 1. GetMouseButtonDown is only true on the frame a press begins, so a finger that is already down when the banner appears does not dismiss it either.

Two examples show the difference. Take a Combat victory with a tap 2 seconds after the banner appears: today the result opens after about 4 seconds regardless, and with the new wait it opens on the frame of the tap, at about 2 seconds. Take the same victory with a single tap at 0.3 seconds: today it takes about 4 seconds, and it still does, because 0.3 is below the delay of 1 and the press is dropped, not remembered.

Defeats, draws and victories of other types show no banner. For them timeOutInSeconds stays 0 and the new flag is false, so they go through the same WaitForSeconds(0) as now. I don't want a tap to mean anything where there is no banner on the screen.

WaitToEndMission is public, so I keep its parameters and put canSkipWait at the end with a default of false. Any code that calls it with a timeout of its own still compiles and still gets an uninterrupted wait. Only CompleteMission passes true, and only when it has just enabled the banner. The parts of the program that I know use this class rely on things like ShowPlaycardInfo and SelectDefaultWeapon, which this does not affect.

The two times become serialized fields beside the banner object, because pacing is something to tune on the canvas. enemySurrenderedSeconds starts at 4 and remains an int to match timeOutInSeconds. A canvas saved before these fields exist should pick up the initializer values, since Unity keeps them when the saved data has no entry. Setting skipBannerDelaySeconds to the banner length or higher in effect turns skipping off, which is a handy way back for a designer who dislikes it. Setting enemySurrenderedSeconds to 0 means the loop body never runs and the result opens more or less at once.

Players also need a way to learn that tapping works. I add an optional skipBannerPrompt object that is shown once taps start to count and hidden again when the wait ends. It has to be optional because existing canvases have nothing assigned there, so SetSkipBannerPrompt returns early when the reference is null. Initialize hides it as well, before InitializeBattle starts, so a prompt left active in the prefab does not show up during the battle.

Elapsed time is summed from Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a slowed or paused game treats the banner the way it does today. The loop ends on the first frame at or past the limit, so the untouched case still lasts about four seconds, give or take a frame.

I also considered whether the dismissing tap could press something on the result screen. A Unity button reacts to a press and release on the same object, and the press happens before the result canvas exists, so that should not occur. Whether the tactical view behind the HUD reacts to the tap still has to be checked, though a tap during the banner can reach it today just as well, so this adds no new route.

A test should pin down four cases with the default values. A Combat or Demoralize victory with no input opens the result after about 4 seconds. A press after the first second opens it on that frame, with the prompt hidden again. A press before the first second changes nothing. A defeat opens its result without waiting for either time. In all of them BattleFinished is called exactly once, and a canvas with no prompt assigned goes through the same cases without an exception.

@@ -5,7 +5,8 @@
  * world-state and battle-resolution events from that queue. OnEvent routes UI events to the
  * avatars and the ability panel, and drives the tutorial highlight steps. A battle ends only once
  * both MissionCompletedEvent and UiBattleCompleteEvent have arrived, in either order;
- * CompleteMission then opens the Win, Lose or Draw canvas. Destroy removes the timer canvas and
+ * CompleteMission then opens the Win, Lose or Draw canvas. The enemy-surrendered banner shown
+ * before some wins can be tapped away early. Destroy removes the timer canvas and
  * unsubscribes under the same "UiBattle" key used when subscribing.
  */
 using System;
@@ -54,6 +55,26 @@
 		[SerializeField]
 		private GameObject enemySurrenderedGameObject;
 
+		/// <summary>
+		/// Optional "tap to continue" object, shown while a tap can dismiss the enemy-surrendered
+		/// banner. May be left unassigned; tapping works without it.
+		/// </summary>
+		[SerializeField]
+		private GameObject skipBannerPrompt;
+
+		/// <summary>
+		/// How long the enemy-surrendered banner stays when the player does not tap.
+		/// </summary>
+		[SerializeField]
+		private int enemySurrenderedSeconds = 4;
+
+		/// <summary>
+		/// Taps are ignored for this long after the banner appears, so a leftover battle tap does
+		/// not dismiss it. A value above enemySurrenderedSeconds turns skipping off.
+		/// </summary>
+		[SerializeField]
+		private float skipBannerDelaySeconds = 1f;
+
 		[SerializeField]
 		private UiBattleAbilitiesPanel abilityPanel;
 		[SerializeField]
@@ -121,6 +142,8 @@
 			// The canvas stays hidden until InitializeBattle calls Show after the avatars are
 			// filled.
 			Hide();
+			// The prompt may be left active in the prefab; it belongs to the end of the battle only.
+			SetSkipBannerPrompt(false);
 			StartCoroutine(InitializeBattle());
 			// In the tutorial the back button is disabled, and neither profile button gets a
 			// listener.
@@ -363,27 +386,32 @@
 			int timeOutInSeconds = 0;
 			var isVictory = missionCompletedEvent.IsVictory;
 			var victoryType = missionCompletedEvent.VictoryType;
-			// Only a victory by Demoralize or Combat shows the enemy-surrendered banner and waits
-			// 4 seconds.
-			if (isVictory && (victoryType == MissionVictoryType.Demoralize || victoryType == MissionVictoryType.Combat))
+			// Only a victory by Demoralize or Combat shows the enemy-surrendered banner. The result
+			// then waits for enemySurrenderedSeconds, and a tap can cut that wait short.
+			var showBanner = isVictory && (victoryType == MissionVictoryType.Demoralize || victoryType == MissionVictoryType.Combat);
+			if (showBanner)
 			{
 				enemySurrenderedGameObject.Enable();
-				timeOutInSeconds = 4;
-			}
-
-			StartCoroutine(WaitToEndMission(isVictory, victoryType, timeOutInSeconds));
+				timeOutInSeconds = enemySurrenderedSeconds;
+			}
+
+			StartCoroutine(WaitToEndMission(isVictory, victoryType, timeOutInSeconds, showBanner));
 		}
 
 	    /// <summary>
 	    /// The analytics result is "Draw" when GetLastTeam returns TeamId.None; otherwise it is
-	    /// "Win" or "Lose" from isVictory. It is reported before the wait.
+	    /// "Win" or "Lose" from isVictory. It is reported before the wait. The wait always runs its
+	    /// full length unless canSkipWait is set, in which case a tap can end it early.
 	    /// </summary>
-	    public IEnumerator WaitToEndMission(bool isVictory, MissionVictoryType victoryType, int timeOutInSeconds = 0)
+	    public IEnumerator WaitToEndMission(bool isVictory, MissionVictoryType victoryType, int timeOutInSeconds = 0, bool canSkipWait = false)
 	    {
             var endType = UiManager.TacticalViewInstance.GetLastTeam() != TeamId.None ? (isVictory ? "Win" : "Lose") : "Draw";
          
             UiManager.AnaliticsController.BattleFinished(endType);
-		    yield return new WaitForSeconds(timeOutInSeconds);
+		    if (canSkipWait)
+			    yield return StartCoroutine(WaitForTapOrTimeout(timeOutInSeconds));
+		    else
+			    yield return new WaitForSeconds(timeOutInSeconds);
             Hide(true);
             // Returns early if any result canvas already exists, so the result screen is not
             // created twice.
@@ -405,6 +433,38 @@
             missionComplete.SetData(missionCompletedEvent.Reward);
         }
 
+		/// <summary>
+		/// Waits for the given time, or until a tap that begins after skipBannerDelaySeconds. Earlier
+		/// taps are dropped, not remembered. The prompt is visible only while a tap counts.
+		/// </summary>
+		private IEnumerator WaitForTapOrTimeout(float seconds)
+		{
+			var elapsed = 0f;
+			while (elapsed < seconds)
+			{
+				yield return null;
+				// Scaled time, the same clock WaitForSeconds uses.
+				elapsed += Time.deltaTime;
+
+				if (elapsed < skipBannerDelaySeconds)
+					continue;
+
+				SetSkipBannerPrompt(true);
+				// Unity reports the first touch as mouse button 0 as well.
+				if (UnityEngine.Input.GetMouseButtonDown(0))
+					break;
+			}
+			SetSkipBannerPrompt(false);
+		}
+
+		private void SetSkipBannerPrompt(bool visible)
+		{
+			// The prompt is optional, so canvases without one are left alone.
+			if (skipBannerPrompt == null)
+				return;
+			skipBannerPrompt.SetActive(visible);
+		}
+
 		public override void Destroy()
 		{
 			// Each cleanup step is skipped when its manager reference is null.
